The raid milestone screen always opens with its scroll list at the left end, wherever the guild actually stands. On a long track a guild that is far along sees only the milestones it has already passed, and has to drag the list by hand to find its current position.

Please add a setting on the menu, off by default, that makes the list open around the guild's current progress instead. The view should never scroll beyond either end of the track, and a track that fits in the window should stay put. Menus without the setting must open exactly as today.

At the end of a rebuild the menu calls ScrollPanelStartPos, which puts the panel at PanelStartX and the clip range at clipStartX. Both are zero by that method's own description. Nothing about the guild's distance enters into it, although the lines just above have already set the distance slider from that distance. So the bar knows where the guild is and the view does not, and the further a guild progresses, the less useful the opening view becomes.

The panel already scrolls by a simple pair of values: its local x and the x of its clip range. To look further right, the panel moves left by some offset and the clip centre moves right by the same offset, so the window stays still on screen while the content slides beneath it. I put those two assignments into ScrollPanelTo, which takes the offset, and ScrollPanelStartPos becomes a call with zero. With zero, both x values come out as the same constants as before, and y, z and the clip size are still copied through.

The main design question is where the guild's position comes from. Centring on the item at IndexMileStone looks easy, but that would disagree with the bar, which fills partway between milestones. I would rather take the same fraction from GetSliderValue, clamp it to the 0 to 1 range as the slider code does, and multiply it by the track width. The view then centres on the tip of the bar. I call the function instead of reading the slider back, because m_DisSlider is optional here and the scroll should not depend on it.

That makes the track width something two parts need. Today it is a local inside the slider block, computed as cellWidth times childCount minus one and floored at zero. If I copied the formula, the bar and the scroll could drift apart later, so I move it into GetTrackWidth and let the slider block use that. Four children at a cellWidth of 120 still give 360, and a single child still gives 0.

A distance along the track is not yet a panel coordinate, because the grid may sit at any x inside the panel. I convert through TransformPoint on the grid and InverseTransformPoint on the panel. This avoids a hand-tuned margin constant and copes with a scaled grid. It relies on the grid living under m_Panel, which is probably the case since this is the panel that scrolls, but it has to be checked on the prefab. It also needs only the grid's transform, cell width and child count, so it does not matter exactly when the items are laid out.

The limits matter as much as the centring. The offset never goes below zero, so a guild near the start gets the usual left-end view. The upper limit is the right edge of the last cell, half a cell past the track end, minus the right edge of the window at its starting position. If that difference is negative the whole track already fits, so I floor the limit at zero and the panel stays where it is. I also round the offset to a whole unit, because a fractional panel position tends to blur sprites and labels.

Take nine milestones with a cellWidth of 120, so ten children and a width of 1080, a clip width of 600, and the first cell at panel x of -240. With the slider fraction at 0.5 the guild is 540 along the track, at panel x 300. The present lines still leave the panel at 0 and the clip centre at 0, so the window ends at 300 and cuts the view right at the guild's position. With the setting on, the track's right edge is at 900, the limit is 600, and the offset is 300: the panel goes to -300 and the clip centre to 300.

With the same layout and a fraction of 1, the guild's point is at 840, but the limit holds the offset at 600, so the last cell sits against the right edge of the window and no empty space appears beyond it. With a fraction of 0.1 the point is at -132, which clamps to 0 and gives the same view as today.

The setting is a public bool that defaults to false, so it shows up in the inspector and existing prefabs keep their behaviour. The rebuild still resets to the start first and only then applies the offset. Other code checks whether this menu has an instance, probably to refresh it, and each rebuild will recentre the list just as each one returns it to the left today.

A test should pin down the three fractions above, a short track that keeps an offset of zero, and the setting turned off, where both x values must be 0. It is also worth opening the real screen once with the setting on, in case a drag component on the panel repositions it after the rebuild.

@@ -4,6 +4,7 @@
  * fields, fills the count and reset-time labels, and finds the current milestone through
  * MileStoneIndex. It then recreates the grid with a leading start item plus one item per
  * milestone, sizes the distance slider to the grid, and places the slider with GetSliderValue.
+ * The list opens at its left end, or around the guild's progress when m_OpenAtProgress is set.
  * OnRaid checks the daily attempt limit before switching the garage view to car selection, and the
  * static isChallengeInRaid flag records that the run began here.
  */
@@ -34,6 +35,12 @@
     public UISprite m_Challege;
 
     public Transform m_SliderPosition;
+
+    /// <summary>
+    /// When set, a rebuild scrolls the list to the guild's current progress instead of leaving it
+    /// at the left end.
+    /// </summary>
+    public bool m_OpenAtProgress = false;
 
     /// <summary>
     /// Tracks the items this menu created so that ClearGrid can remove exactly those.
@@ -212,13 +219,7 @@
 
 				if (m_DisSlider && m_Grid)
 				{
-					// The width spans childCount - 1 cells, from the first cell to the last. For
-					// example, 4 children with cellWidth 120 give 360; a single child gives 0.
-					float fWidth = m_Grid.cellWidth * (m_Grid.transform.childCount - 1);
-					if (fWidth <= 0)
-					{
-						fWidth = 0;
-					}
+					float fWidth = GetTrackWidth();
 					if (m_NextDistance)
 					{
 						// Both values are cut to whole thousands before subtracting, so threshold
@@ -263,6 +264,10 @@
 				}
 
 				ScrollPanelStartPos();
+				if (m_OpenAtProgress)
+				{
+					ScrollPanelTo(GetProgressOffset());
+				}
 			}
 
         }
@@ -285,8 +290,44 @@
     /// </summary>
     private void ScrollPanelStartPos()
     {
-        m_Panel.transform.localPosition = new Vector3(PanelStartX, m_Panel.transform.localPosition.y, m_Panel.transform.localPosition.z);
-        m_Panel.clipRange = new Vector4(clipStartX, m_Panel.clipRange.y, m_Panel.clipRange.z, m_Panel.clipRange.w);
+        ScrollPanelTo(0f);
+    }
+
+    /// <summary>
+    /// The width spans childCount - 1 cells, from the first cell to the last. For example, 4
+    /// children with cellWidth 120 give 360; a single child gives 0.
+    /// </summary>
+    private float GetTrackWidth()
+    {
+        return Mathf.Max(0f, m_Grid.cellWidth * (m_Grid.transform.childCount - 1));
+    }
+
+    /// <summary>
+    /// Finds the scroll offset that centres the tip of the distance bar in the clip window. The
+    /// offset stays between 0 and the point where the last cell touches the window's right edge, so
+    /// a track that fits in the window gives 0. It is rounded to keep the widgets on whole pixels.
+    /// </summary>
+    private float GetProgressOffset()
+    {
+        float trackWidth = GetTrackWidth();
+        float progress = Mathf.Clamp01(GetSliderValue(IndexMileStone, curTotalDis, guildcfg));
+        Vector3 progressPos = m_Grid.transform.TransformPoint(new Vector3(trackWidth * progress, 0f, 0f));
+        Vector3 endPos = m_Grid.transform.TransformPoint(new Vector3(trackWidth + m_Grid.cellWidth * 0.5f, 0f, 0f));
+
+        float progressX = m_Panel.transform.InverseTransformPoint(progressPos).x;
+        float endX = m_Panel.transform.InverseTransformPoint(endPos).x;
+        float maxOffset = Mathf.Max(0f, endX - (clipStartX + m_Panel.clipRange.z * 0.5f));
+        return Mathf.Round(Mathf.Clamp(progressX - clipStartX, 0f, maxOffset));
+    }
+
+    /// <summary>
+    /// Moves the panel left and its clip range right by the same offset, so the window stays in
+    /// place on screen while the list slides under it.
+    /// </summary>
+    private void ScrollPanelTo(float offset)
+    {
+        m_Panel.transform.localPosition = new Vector3(PanelStartX - offset, m_Panel.transform.localPosition.y, m_Panel.transform.localPosition.z);
+        m_Panel.clipRange = new Vector4(clipStartX + offset, m_Panel.clipRange.y, m_Panel.clipRange.z, m_Panel.clipRange.w);
     }
 
     /// <summary>
